The A2L identifier length rule spells out the same pair of checks twice, once for the memories of an internal behavior and once for alias names, and the alias case sits several levels deep inside an else branch. Anyone changing how a name is checked has to find both copies and keep them in step, and the nesting hides which entity types are handled. Please state the pair of checks once and make the entity cases easy to read. Results must not change: same messages, same order, same exception for unsupported entities.

The rule accepts two kinds of entity and does nearly the same work for each. For an internal behavior it takes the string attribute value of a memory, asks HasValidIdentifierMaxLength about it, adds a message if that fails, then asks HasValidIdentifierPartialLength and adds a second message if that fails. For an alias name set it does exactly this again with a short label. The two pairs of if statements have the same shape, order and independence; only the arguments of the messages differ.

That repetition carries a rule that is easy to break. The two checks are deliberately not alternatives: a comment in the memory branch says that a name of 1100 characters without dots fails both. The alias branch depends on the same fact but carries no such remark. Somebody tidying that branch could turn its second if into an else, and the two entity kinds would then quietly report differently. I want this fact to live in one place, with its comment beside it.

The second difficulty is the shape of the dispatch. The entity is cast with as and compared with null, and the alias case is a further cast and comparison inside the else block. The throw for unsupported entities therefore sits in an else within an else, and the alias messages are pushed far to the right. Three parallel cases read as a staircase, although nothing in the logic requires it.

For the dispatch I use type patterns: if the entity is an IInternalBehavior, else if it is an IAliasNameSet, else throw. A type pattern succeeds for the same non-null values for which as gives a non-null result, so the choice of branch is identical. A null entity matches neither pattern and ends in the final else, where it ends today as well. The internal behavior is still tried first, which would matter only for an object that implemented both interfaces.

For the checks I add a private method, CheckIdentifierLengths, which takes the identifier and two actions, one for each possible failure. It runs the total-length check, calls the first action if that fails, then runs the part check and calls the second action if that fails. Each branch supplies its own AddMessage calls as lambdas. The order of messages for one name is therefore still whole identifier first, part second.

The obvious alternative is a helper that takes the owner, the element, the detail object and the field label, and builds the messages itself. I decide against it. The memory branch passes a behavior, a memory and its admin data, while the alias branch passes an alias name set, the referenced element and the alias name. A common signature would have to settle on shared parameter types for all of these, and if the message methods are overloaded it could even select a different overload. With lambdas, each call keeps the static types it has now.

Lambdas also keep the work lazy. Today GetAdminData is called on a memory only when one of its checks has failed, and a ResultInfo is created only for a message that is really added. If the helper took finished arguments, both would happen for every memory that has the attribute, including the healthy ones. Passing actions means nothing is built until a check fails. The price is a small closure and two delegates per checked name, which I consider negligible for a validation rule.

Another option is to gather the names from both entity kinds into one sequence and run a single loop over it. That would need a carrier for the name, the owner, the element, the detail object and the label, which is more machinery than the duplication it removes. The two loops also have different filters, so keeping them apart is honest. Only the pair of checks is truly common, and only that moves.

In the alias branch, the condition on the referenced element repeats ana.IdentifiableRef.Value three times, once per accepted type. I write it as one is expression with three types joined by or. It accepts a computation method, a unit or a record layout, and a null reference still matches none of them. This syntax needs C# 9; the part check already uses StringSplitOptions.TrimEntries, which arrived with .NET 5, so the project's default language version is probably new enough, and I only have to make sure it is not pinned lower. The short label is now read into its local before the null comparison, but still inside the type condition, so labels of other alias names are not touched.

The part check is itself longer than it needs to be. It splits the identifier, loops over the parts, returns false at the first one longer than 128 characters and returns true at the end. That is what All expresses, with the condition turned round to a length of at most 128. All also stops at the first failing part, and it gives true for an empty sequence, just as the loop falls through to true when the split yields nothing. The split options stay as they are. With the explicitly typed local gone, the System.Collections.Generic import has no remaining purpose, so it goes too; System.Linq is already imported.

Take a memory whose name is 1100 characters long without a dot. Under the present lines the first check fails and adds the message from ResultingA2lFragmentIdentifierToLongMessage; then the second check sees one part of 1100 characters and adds the one from ResultingA2lPartialFragmentIdentifierToLongMessage. Under the new lines the helper calls the first action and then the second, and the same two messages arrive in the same order, both with the label "Sdgs" and a ResultInfo on the behavior.

Now take an alias name that refers to a unit and has a short label made of 129 characters, a dot and "ab". Its total is 132 characters, well below 1024, so only the part check fails, and today one partial message with the label "ShortLabel" is added. In the new version the split gives lengths 129 and 2, All returns false at the first, and only the second action runs. If the first part has 128 characters, the loop finds nothing above 128, All finds everything at or below it, and no message appears either way.

Some things I leave alone on purpose. A memory's attribute value is handed to the checks as it is, without a new null guard, since adding one would change behaviour and not just structure. The public surface also stays put: the class name is used through nameof in a test elsewhere in the program, and the signature of Execute is unchanged. The new method is private, so nobody outside has to know about it.

Tests should pin down the behaviour both branches share. For each entity kind I would want a name that breaks both limits and yields two messages in order, a name that breaks only the part limit, and a part of exactly 128 characters that passes. On the alias side, a label on an element of some other type and an alias name without a label should both yield nothing. An unsupported entity should still raise ValidationRulesInternalErrorException. All of these should hold before and after the restructuring, which is what makes them a useful guard for it.

@@ -13,7 +13,6 @@
 using torneTec.SystemDesk.ValidationRulesBase.Exceptions;
 using System.Linq;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.AdminData;
-using System.Collections.Generic;
 
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems
 {
@@ -42,8 +41,7 @@
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
             ValidationRuleResult retVal = new ValidationRuleResult();
-            IInternalBehavior behavior = entity as IInternalBehavior;
-            if (behavior != null)
+            if (entity is IInternalBehavior behavior)
             {
                 // Static memories are checked before constant memories, and each memory
                 // contributes at most one name.
@@ -55,60 +53,67 @@
                     // Memories without the attribute are skipped rather than reported.
                     if (stringAtt != null)
                     {
-                        var name = stringAtt.StringAttributeValue;
-                        if (!HasValidIdentifierMaxLength(name))
+                        // The messages point at the memory and its admin data and pass the
+                        // literal "Sdgs" as the field label, whereas the alias branch below
+                        // passes "ShortLabel".
+                        CheckIdentifierLengths(
+                            stringAtt.StringAttributeValue,
+                            () => retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lFragmentIdentifierToLongMessage(behavior, m, m.GetAdminData(), "Sdgs"), new ResultInfo(behavior, this)),
+                            () => retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lPartialFragmentIdentifierToLongMessage(behavior, m, m.GetAdminData(), "Sdgs"), new ResultInfo(behavior, this)));
+                    }
+                }
+            }
+            else if (entity is IAliasNameSet ans)
+            {
+                foreach (var ana in ans.AliasNames)
+                {
+                    // Alias names that reference any other kind of element, or nothing at all,
+                    // are not checked.
+                    if (ana.IdentifiableRef.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod.ICompuMethod
+                        or torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.Units.IUnit
+                        or torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary.ISwRecordLayout)
+                    {
+                        var shortLabel = ana.ShortLabel.Value;
+                        // Alias names without a short label are skipped.
+                        if (shortLabel != null)
                         {
-                            // The message points at the memory and its admin data and passes the
-                            // literal "Sdgs" as the field label, whereas the alias branch below
-                            // passes "ShortLabel".
-                            retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lFragmentIdentifierToLongMessage(behavior, m, m.GetAdminData(), "Sdgs"), new ResultInfo(behavior, this));
-                        }
-                        // This is not an else branch: a 1100-character name without dots fails
-                        // both this check and the total-length check.
-                        if (!HasValidIdentifierPartialLength(name))
-                        {
-                            retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lPartialFragmentIdentifierToLongMessage(behavior, m, m.GetAdminData(), "Sdgs"), new ResultInfo(behavior, this));
+                            // Results in this branch attach to the alias name set, while the
+                            // messages name the referenced element and the alias name.
+                            CheckIdentifierLengths(
+                                shortLabel,
+                                () => retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lFragmentIdentifierToLongMessage(ans, ana.IdentifiableRef.Value, ana, "ShortLabel"), new ResultInfo(ans, this)),
+                                () => retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lPartialFragmentIdentifierToLongMessage(ans, ana.IdentifiableRef.Value, ana, "ShortLabel"), new ResultInfo(ans, this)));
                         }
                     }
                 }
             }
             else
             {
-                IAliasNameSet ans = entity as IAliasNameSet;
-                if (ans != null)
-                {
-                    foreach (var ana in ans.AliasNames)
-                    {
-                        // Alias names that reference any other kind of element, or nothing at all,
-                        // are not checked.
-                        if (ana.IdentifiableRef.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.ComputationMethod.ICompuMethod || ana.IdentifiableRef.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.AsamHdo.Units.IUnit || ana.IdentifiableRef.Value is torneTec.SystemDesk.DomainModel.AUTOSAR.DataDictionary.ISwRecordLayout)
-                        {
-                            // Alias names without a short label are skipped.
-                            if (ana.ShortLabel.Value != null)
-                            {
-                                var shortLabel = ana.ShortLabel.Value;
-                                if (!HasValidIdentifierMaxLength(shortLabel))
-                                {
-                                    // Results in this branch attach to the alias name set, while
-                                    // the message names the referenced element and the alias name.
-                                    retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lFragmentIdentifierToLongMessage(ans, ana.IdentifiableRef.Value, ana, "ShortLabel"), new ResultInfo(ans, this));
-                                }
-                                if (!HasValidIdentifierPartialLength(shortLabel))
-                                {
-                                    retVal.AddMessage(Messages.SoftwareSystemsMessages.ResultingA2lPartialFragmentIdentifierToLongMessage(ans, ana.IdentifiableRef.Value, ana, "ShortLabel"), new ResultInfo(ans, this));
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only when the entity is neither an internal behavior nor an alias
-                    // name set.
-                    throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
-                }
+                // Reached only when the entity is neither an internal behavior nor an alias
+                // name set.
+                throw new ValidationRulesInternalErrorException(Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Runs both length checks on an identifier and reports each one that fails.
+        /// </summary>
+        /// <param name="identifier">The identifier to check.</param>
+        /// <param name="reportIdentifierTooLong">Called if the whole identifier is too long.</param>
+        /// <param name="reportPartTooLong">Called if a dot-separated part is too long.</param>
+        private void CheckIdentifierLengths(string identifier, System.Action reportIdentifierTooLong, System.Action reportPartTooLong)
+        {
+            if (!HasValidIdentifierMaxLength(identifier))
+            {
+                reportIdentifierTooLong();
+            }
+            // This is not an else branch: a 1100-character name without dots fails both this
+            // check and the total-length check.
+            if (!HasValidIdentifierPartialLength(identifier))
+            {
+                reportPartTooLong();
+            }
         }
 
         /// <summary>
@@ -133,17 +138,10 @@
         {
             // Parts are trimmed and empty ones dropped, so "ab. .cd" yields only "ab" and "cd". A
             // name with no dot counts as a single part.
-            IEnumerable<string> identifierParts = identifier.Split(".", System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
-            foreach (var identifierPart in identifierParts)
-            {
-                // Returns false on the first part longer than 128 characters; a part of exactly
-                // 128 characters passes.
-                if (identifierPart.Length > 128)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // A part of exactly 128 characters passes.
+            return identifier
+                .Split(".", System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
+                .All(identifierPart => identifierPart.Length <= 128);
         }
     }
 }
